The file drop area on the main window does not return to its normal color after a drag. Leaving it paints it one hardcoded color (a dark purple) and dropping on it paints another (a light gray), so its look depends on how the last drag ended. After a file drag leaves or drops, the list box should look exactly as it did before the drag started.

The drop target gives feedback by changing its Background. DropBox_DragOver paints the ListBox a mid gray (155,155,155) while a file-list drag is over it. DropBox_DragLeave and DropBox_Drop then each set a fixed color, and the two differ: leave sets (52,0,81) and drop sets (226,226,226). The box had one color before any drag, and at most one of these two can equal it. Whichever way a drag ends, at least one of the two paths leaves the box in a color it never had. The box also keeps that color until the next drag. For example, hovering a file and pulling away leaves it purple, while dropping the same file leaves it light gray. Drop also repaints the box when no file data was dropped, even though DragOver never highlighted it for such data.

I do not want to fix this by choosing one of the literals and using it in both handlers. The right color is whatever the XAML or a style gave the box, and copying that value into code-behind would drift again the next time the layout changes. Instead, the first DragOver of a file drag records the box's current Background. Leave and drop then put that same brush back, and a new helper does the restoring for both handlers.

A plain null check on the saved brush is not enough. If the box never had a Background set, the value I capture is null. A null check would then skip the restore and leave the gray highlight in place. So a separate boolean tracks whether a highlight is showing, and the saved brush may legitimately be null. DragOver captures the brush only when no highlight is active, so repeated DragOver events during one drag do not overwrite the saved value with the gray. WPF also raises DragLeave when the pointer crosses between child elements inside the ListBox. Each such leave restores the original, and the next DragOver captures it again, so the saved value always comes from the unhighlighted state. The highlight gray and the non-file branch, which sets DragDropEffects.None and changes no color, stay as they are. A drop of non-file data now leaves the box untouched, because nothing was highlighted.

There is a small side effect. Putting the brush back assigns a local value, so a Background that came from a style becomes a local value afterwards. It is still the same brush, so the box looks the same, and the hardcoded colors already overwrite it today.

A test, or a manual check, should start from the box's initial Background. It should confirm that hovering a file and leaving returns that exact brush, and that dropping a file returns it too. It should also confirm that dragging plain text over the box and dropping it never changes the Background. Dropping C:\data\a.csv still goes through UploadFiles unchanged, which passes C:\data\ and a.csv to UploadFile. Only the color afterwards differs: today it is (226,226,226), and with the fix it is the original brush.

@@ -30,6 +30,11 @@
             // instance the handlers below call into.
             DataContext = UpStores._upVM;
         }
+
+        // Background the drop box had before a file drag highlighted it. It may be null when the
+        // box has no background of its own, so _dropBoxHighlighted says whether one is saved.
+        private Brush _dropBoxBackground;
+        private bool _dropBoxHighlighted;
        
 
         
@@ -43,7 +48,15 @@
             {
                 e.Effects = DragDropEffects.Copy;
 
-                (sender as ListBox).Background = new SolidColorBrush(Color.FromRgb(155,155,155));
+                ListBox box = sender as ListBox;
+                // Remember the color the box had before the first highlight of this drag, so
+                // leaving or dropping can put back exactly that color.
+                if (!_dropBoxHighlighted)
+                {
+                    _dropBoxBackground = box.Background;
+                    _dropBoxHighlighted = true;
+                }
+                box.Background = new SolidColorBrush(Color.FromRgb(155,155,155));
             }
             else
             {
@@ -54,7 +67,7 @@
 
         private void DropBox_DragLeave(object sender, DragEventArgs e)
         {
-            (sender as ListBox).Background = new SolidColorBrush(Color.FromRgb(52, 0, 81));
+            RestoreDropBoxBackground(sender as ListBox);
         }
 
         private void DropBox_Drop(object sender, DragEventArgs e)
@@ -65,7 +78,19 @@
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 UploadFiles(files);
             }
-            (sender as ListBox).Background = new SolidColorBrush(Color.FromRgb(226, 226, 226));
+            RestoreDropBoxBackground(sender as ListBox);
+        }
+
+        private void RestoreDropBoxBackground(ListBox box)
+        {
+            // When nothing was highlighted (for example a drag of non-file data) the box keeps
+            // whatever background it has.
+            if (_dropBoxHighlighted)
+            {
+                box.Background = _dropBoxBackground;
+                _dropBoxBackground = null;
+                _dropBoxHighlighted = false;
+            }
         }
         private void UploadFiles(string[] files)
         {
